A consumer pinned to an owner keeps blocking quarantine however old its lease is, and the store can only release consumers one at a time, by operation id and consumer key. An owner that is finished must therefore remember every pair it pinned, and one it forgets holds artifacts forever. Let callers release everything pinned to a given owner in one call, and tell them which of the affected operations nobody holds any more, so they know what can be cleaned up. A hold ended this way must not return when the consumer attaches again. Releasing by key stays as it is.

The need follows from how a consumer counts as active. ActiveConsumers keeps a row when ReleasedAt is null and either OwnerKind is set or LeaseUntil is still ahead. An unpinned consumer that is forgotten falls away once its lease runs out. A pinned one never does, so the only thing that ends its hold is a release. ReleaseConsumerAsync is keyed by operationId and consumerKey, which means the party that finishes has to know every pair it pinned. The owner is already stored on the row in OwnerKind and OwnerId, so the store has what it needs to find those rows itself.

I add a public ReleaseOwnerConsumersAsync that takes an owner kind and owner id. Both must match, because the same id can probably occur under two kinds. It only looks at rows whose ReleasedAt is null, just as the release by key does, so an earlier release keeps its timestamp. I prefer this to letting pins expire: the rule that a pin outlasts its lease is deliberate, and weakening it would expose artifacts that an owner still relies on.

The result matters as much as the release. A plain count would tell the caller that something happened but not what to clean up next. So the method first reads the distinct operation ids, then releases, then asks ActiveConsumers which of those operations are still held, and returns the rest. Going through ActiveConsumers keeps one definition of "held"; the existing check for a single operation uses that same query. Repeating the pinned-or-leased condition in the new method would invite the two to drift apart.

Take owner kind "run" and id "7", with consumer x pinned on operation A, consumer y pinned on operation B, and an unpinned consumer z on B whose lease has ten minutes left. Today the caller makes two ReleaseConsumerAsync calls, A with x and B with y, and gets no value back from either. If it forgets y, B stays held even after z's lease has run out. With the new method one call stamps x and y and returns a list holding only A, because z still keeps B active. An owner id of "8" with nothing pinned gives an empty list and no update is sent.

Attaching again needs care. The release by key stamps ReleasedAt and leaves the owner columns alone, so a consumer that is attached again comes back pinned to the same owner. After an owner has let go of everything, that would revive a hold nobody is likely to end. The new release therefore sets OwnerKind and OwnerId to null along with ReleasedAt, and x, once attached again, is protected by its lease only. I leave the release by key as it is, since callers may rely on the pin coming back, but I spell the difference out in its summary.

Concurrency is the next point. The update is limited to the operation ids that were read first, so the answer covers every operation it touches. A pin placed on some other operation in between is left standing, and a further call picks it up. A new consumer may also attach right after the final query, so the returned ids are candidates for quarantine and not a guarantee; quarantine should still make its own check. If the call is cancelled between the update and the last query, the release stands and the list is lost, because a second call finds no pins.

The startup code registers the store as IArtifactOperationStore, so code that receives the interface needs the method declared there before it can use it. That is a small follow-up of its own. Nothing existing changes signature, so present callers compile and behave as before. Two comments need to follow, the header and the note in ActiveConsumers, so that both say how a pinned consumer's hold ends.

Tests should pin down the A and B example, including that z remains active. They should also cover an owner with the same id but another kind staying pinned, two owners on one operation where only one lets go, an unknown owner giving an empty list, and a consumer attached again afterwards having no owner. That last case is best read through a fresh context, because ExecuteUpdateAsync does not refresh entities that are already tracked.

@@ -3,7 +3,8 @@
  * produced artifact, consumers that hold an operation's output, quarantine, and artifact location.
  * The expected order is ClaimCoreAsync, which issues a lease token, then CompleteCoreAsync, which
  * accepts only that token while the operation is still Running. Consumers that are unreleased and
- * either pinned or within their lease block quarantine of the operation's artifacts. Writes use
+ * either pinned or within their lease block quarantine of the operation's artifacts. They are
+ * released one by one by consumer key, or all at once for the owner they are pinned to. Writes use
  * the shared _db context, either as tracked changes saved with SaveChangesAsync or as single
  * conditional ExecuteUpdateAsync statements.
  */
@@ -159,7 +160,8 @@
     private IQueryable<ArtifactConsumerDbModel> ActiveConsumers()
     {
         // The current time is taken once and used as a query parameter. A pinned consumer, one
-        // with OwnerKind set, stays active however old its lease is.
+        // with OwnerKind set, stays active however old its lease is, until it is released by its
+        // key or together with everything else pinned to its owner.
         var now = DateTime.UtcNow;
         return _db.Set<ArtifactConsumerDbModel>().AsNoTracking()
             .Where(c => c.ReleasedAt == null && (c.OwnerKind != null || c.LeaseUntil > now));
@@ -176,11 +178,39 @@
 
     /// <summary>
     /// Stamping ReleasedAt removes the consumer from ActiveConsumers and from pinning until it is
-    /// attached again.
+    /// attached again. The recorded owner stays on the row, so attaching again also restores a pin;
+    /// ReleaseOwnerConsumersAsync ends the pin as well.
     /// </summary>
     public async Task ReleaseConsumerAsync(string operationId, string consumerKey, CancellationToken ct = default) =>
         await _db.Set<ArtifactConsumerDbModel>().Where(c => c.OperationId == operationId && c.ConsumerKey == consumerKey && c.ReleasedAt == null)
             .ExecuteUpdateAsync(p => p.SetProperty(c => c.ReleasedAt, DateTime.UtcNow), ct);
+
+    /// <summary>
+    /// Releases every consumer pinned to the owner and returns, in no set order, the ids of those
+    /// operations that no active consumer holds any more. An owner without pinned consumers gives
+    /// an empty list. The pin ends with the release, so attaching such a consumer again gives it a
+    /// lease only.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ReleaseOwnerConsumersAsync(string ownerKind, string ownerId,
+        CancellationToken ct = default)
+    {
+        var pinned = _db.Set<ArtifactConsumerDbModel>()
+            .Where(c => c.OwnerKind == ownerKind && c.OwnerId == ownerId && c.ReleasedAt == null);
+        // The operations are read first, because the release removes the owner from the rows.
+        var operationIds = await pinned.Select(c => c.OperationId).Distinct().ToListAsync(ct);
+        if (operationIds.Count == 0) return [];
+        // Only the operations read above are released, so the answer covers every released
+        // consumer. A pin placed on another operation meanwhile stays.
+        await pinned.Where(c => operationIds.Contains(c.OperationId))
+            .ExecuteUpdateAsync(p => p.SetProperty(c => c.ReleasedAt, DateTime.UtcNow)
+                .SetProperty(c => c.OwnerKind, (string?)null)
+                .SetProperty(c => c.OwnerId, (string?)null), ct);
+        // Other owners and running leases can still hold some of these operations. The answer is a
+        // snapshot: a consumer may attach right after it.
+        var stillHeld = await ActiveConsumers().Where(c => operationIds.Contains(c.OperationId))
+            .Select(c => c.OperationId).Distinct().ToListAsync(ct);
+        return operationIds.Except(stillHeld).ToList();
+    }
 
     /// <summary>
     /// Quarantines the artifact unless a consumer protects its operation's files; a given fingerprint
